When the lobby weather is rerolled while the player is looking at it, the background tint jumps from one colour to the next in a single frame. Going from snow to rain, a pale wash turns dark blue at once, which reads as a flicker and not as weather changing. The tint should ease from the old weather to the new one over about a second and a half, on both timed and forced rerolls. Weather that appears when none was on display should still show at once, and hiding the weather must stay immediate.

ShowWeatherObj is the single place that puts a weather on screen. It turns on the background, activates the one effect object whose index equals the weather value, and then assigns a fixed colour to WeatherBg in a switch. That assignment is the whole cause of the jump: nothing sits between the old tint and the new one, so whatever the background held in one frame is replaced in the next.

Three callers reach it. The ShowWeather setter shows the stored weather, UpdateWeahter shows a freshly picked one when mShowWeather is true, and FreshWeather shows its pick without that check. They do not want the same thing. The setter brings weather onto the lobby, where a player expects to find it already in place. The other two change weather that may already be on display, and that is where a blend helps. I know that the lobby manager sets ShowWeather to true and also calls UpdateWeahter, so both kinds of call do happen.

I therefore let the caller say whether a blend is wanted, through a second argument on ShowWeatherObj. The method is private, so widening its signature touches only these three calls. The setter passes false and the two rerolls pass true. Guessing inside ShowWeatherObj from the weather value alone would be shorter, but it would hide the difference between entering the lobby and a reroll, which is the real distinction.

A request to blend is not enough by itself. UpdateWeahter can run when the only thing shown so far is None, which leaves the background colour as it was, and FreshWeather can run after the weather has been hidden. Blending from those states would start from a colour that belongs to no visible weather. I keep a flag, mIsWeatherShown, that becomes true when a real weather is shown and false when None is shown or the weather is hidden. Without it set, the target colour is assigned at once, as happens today.

For the blend itself I use an async void method that yields once per frame and adds Time.unscaledDeltaTime. A coroutine is the obvious alternative, but Unity stops coroutines when their game object is deactivated, and that could leave the tint stuck halfway if the panel is switched off and on again during the blend. An awaited loop carries on regardless and always arrives at the final colour unless something newer replaces it. Unscaled time keeps the effect independent of any game speed setting.

Overlap needs care, since a forced reroll can land while an earlier blend is still running, and two loops writing the same colour would fight each other. Every show and every hide increments mWeatherFadeId, and each loop remembers the number it was started with. After each yield it compares the two and returns if they differ. The newer blend starts from whatever colour is on screen at that moment, so an interrupted transition has no jump either. The same check after the yield also returns if WeatherBg has been destroyed, which covers leaving the scene midway.

Take snow to rain. Snow is (1, 1, 1) with alpha 0.1764706, and rain is roughly (0.031, 0.043, 0.153) with alpha 0.25490198. Under the present lines the first colour is replaced by the second within one call. Under the new lines, 0.75 seconds into a 1.5 second blend the background is about (0.516, 0.522, 0.576) with alpha near 0.216, and once the time is up it is set to exactly the rain colour.

Sun and cloud need a small correction, because both are stored as black with alpha 0. A plain interpolation from sun to snow would pass through (0.5, 0.5, 0.5) with alpha about 0.088 at the midpoint, a grey veil that belongs to neither weather. So when the start is fully transparent I take the red, green and blue of the target and raise only the alpha, which gives white at about 0.088 at that same midpoint. When the target is fully transparent I keep the starting hue and lower only its alpha, so rain to sun fades out as dark blue. The final assignment still writes the exact target, so the resting colours are the same four values as before.

To get the target before deciding how to apply it, I move the switch into a helper, GetWeatherColor, that returns a colour. It receives the current background colour and returns it for None or any unknown value, so the existing rule that such values leave the tint alone still holds. Assigning the background its own colour in that case changes nothing on screen.

Hiding has to stay immediate. HideWeatherObj already deactivates the background, and now it also increments the number, so a blend in progress stops at its next check instead of writing to a hidden image. If the weather is shown again afterwards, the setter assigns the full colour directly, and no half-blended tint survives. The comment on ShowWeather describes what setting false does, so it has to mention this as well.

I leave the effect objects switching at once. Each is a plain GameObject turned on or off, and fading its contents would depend on how each one is built, which these lines do not tell me. The tint covers the background and is the most noticeable part of the jump, so easing it alone is worthwhile. The saved values are also untouched: the pick is still written under "curWeather" before anything is displayed, so leaving the lobby in the middle of a blend loses nothing.

A test should pin down a few things. Setting ShowWeather to true with rain stored gives the rain colour immediately. A forced reroll from a visible weather leaves the tint between the two colours partway through and exactly on the target after the blend time. A second reroll during the first ends on the second target. Setting ShowWeather to false midway stops all further colour writes. A sun to snow blend should also keep its red, green and blue at 1 throughout, since that is the easiest detail to break later.

@@ -121,6 +121,19 @@
     private bool mShowWeather;
 
     /// <summary>
+    /// Seconds the background tint takes to go from one weather to the next.
+    /// </summary>
+    private const float WeatherFadeTime = 1.5f;
+    /// <summary>
+    /// True while a real weather (not None) is on display. Only then is there a tint to blend from.
+    /// </summary>
+    private bool mIsWeatherShown;
+    /// <summary>
+    /// Goes up on every show and hide. A running blend stops once its own number is out of date.
+    /// </summary>
+    private int mWeatherFadeId;
+
+    /// <summary>
     /// Holds 0 until UpdateWeahter first reads "nextFreshWeahter" from PlayerPrefs. It is compared
     /// against curTime.ToInt_1000(), so it uses that same unit.
     /// </summary>
@@ -131,8 +144,8 @@
     /// Can be set before InitPanel, so it builds the view holder itself. When true and effects are
     /// enabled, it shows the stored weather. If the stored weather is still -1, ShowWeatherObj gets
     /// None: the background turns on, all four effect objects turn off, and the color stays
-    /// unchanged. When false, only the background and lens flare are turned off, and scrolling is
-    /// stopped.
+    /// unchanged. When false, only the background and lens flare are turned off, scrolling is
+    /// stopped and a running tint blend is dropped.
     /// </summary>
     public bool ShowWeather
     {
@@ -151,7 +164,7 @@
                     {
                         mCurWeather = (WeatherEnum)PlayerPrefs.GetInt("curWeather", -1);
                     }
-                    ShowWeatherObj(mCurWeather);
+                    ShowWeatherObj(mCurWeather, false);
                 }
             }	
             else
@@ -190,7 +203,7 @@
 
             if (mShowWeather)
             {
-                ShowWeatherObj(mCurWeather);
+                ShowWeatherObj(mCurWeather, true);
             }
         }
     }
@@ -207,44 +220,92 @@
         mCurWeather = GetRandomWeather(mCurWeather);
         PlayerPrefs.SetInt("curWeather", (int)mCurWeather);
 
-        ShowWeatherObj(mCurWeather);
+        ShowWeatherObj(mCurWeather, true);
     }
  
     private void HideWeatherObj()
     {
+        mWeatherFadeId++;
+        mIsWeatherShown = false;
         mViewObj.WeatherBg.gameObject.SetActive(false);
         mViewObj.MyLensFlare.SetActive(false);
         mViewObj.LobbyScrollView.ScrollView.StopMovement();
     }
     /// <summary>
     /// Activates only the effect object whose index equals the weather value, so None activates
-    /// none. Sun and Cloud set the background fully transparent, while Snow and Rain give it a
-    /// partly transparent tint. None or any other value leaves the color as it was.
-    /// </summary>
-    private void ShowWeatherObj(WeatherEnum weather)
+    /// none. The background tint blends to the new color if isFade is true and another weather is
+    /// already on display, otherwise it is set at once.
+    /// </summary>
+    private void ShowWeatherObj(WeatherEnum weather, bool isFade)
     {
         mViewObj.WeatherBg.gameObject.SetActive(true);
         for (int i = 0; i < mViewObj.WeahterObj.Length; i++)
         {
             mViewObj.WeahterObj[i].SetActive(i == (int)weather);
         }
+
+        mWeatherFadeId++;
+        Color target = GetWeatherColor(weather, mViewObj.WeatherBg.color);
+        if (isFade && mIsWeatherShown)
+        {
+            FadeWeatherBgAsync(target, mWeatherFadeId);
+        }
+        else
+        {
+            mViewObj.WeatherBg.color = target;
+        }
+        mIsWeatherShown = weather != WeatherEnum.None;
+    }
+    /// <summary>
+    /// Sun and Cloud are fully transparent, while Snow and Rain have a partly transparent tint.
+    /// None or any other value gives back the current color.
+    /// </summary>
+    private Color GetWeatherColor(WeatherEnum weather, Color curColor)
+    {
         switch (weather)
         {
             case WeatherEnum.Sun:
-            mViewObj.WeatherBg.color = new Color(0f, 0f, 0f, 0f);
-            break;
+            case WeatherEnum.Cloud:
+                return new Color(0f, 0f, 0f, 0f);
             case WeatherEnum.Snow:
-            mViewObj.WeatherBg.color = new Color(1f, 1f, 1f, 0.1764706f);
-                break;
+                return new Color(1f, 1f, 1f, 0.1764706f);
             case WeatherEnum.Rain:
-            mViewObj.WeatherBg.color = new Color(0.03137255f, 0.043137256f, 0.15294118f, 0.25490198f);
-                break;
-            case WeatherEnum.Cloud:
-            mViewObj.WeatherBg.color = new Color(0f, 0f, 0f, 0f);
-                break;
+                return new Color(0.03137255f, 0.043137256f, 0.15294118f, 0.25490198f);
             default:
-                break;
-        }
+                return curColor;
+        }
+    }
+    /// <summary>
+    /// Moves the background from its present color to target, one step per frame. It gives up when
+    /// a newer show or hide has taken over or the background is destroyed.
+    /// </summary>
+    private async void FadeWeatherBgAsync(Color target, int fadeId)
+    {
+        Color start = mViewObj.WeatherBg.color;
+        Color end = target;
+        // A fully transparent side takes the hue of the other one, so only the alpha moves and the
+        // blend does not pass through grey.
+        if (start.a <= 0f)
+        {
+            start = new Color(target.r, target.g, target.b, 0f);
+        }
+        else if (target.a <= 0f)
+        {
+            end = new Color(start.r, start.g, start.b, 0f);
+        }
+
+        float passed = 0f;
+        while (passed < WeatherFadeTime)
+        {
+            mViewObj.WeatherBg.color = Color.Lerp(start, end, passed / WeatherFadeTime);
+            await System.Threading.Tasks.Task.Yield();
+            if (fadeId != mWeatherFadeId || mViewObj.WeatherBg == null)
+            {
+                return;
+            }
+            passed += Time.unscaledDeltaTime;
+        }
+        mViewObj.WeatherBg.color = target;
     }
 
     /// <summary>
